Rule rows keep several coded values as plain text: the two ends of a range, the send type and the active mark. Anyone evaluating a rule has to parse and trim these on their own, and comparing the raw text gives wrong answers ("9" sorts after "100", "1 " is not "1"). Let a row answer directly whether a number lies in its range, which send type it has and whether it is active. Both range ends count as inside, and a blank end is open. Blank columns read as not set; unreadable numbers or send codes must fail clearly. Stored values, column names and change tracking stay as they are.

The row holds its range as two strings, XF_FRMVALUE and XF_TOVALUE. The getter hands back exactly what was stored, and the comment in the XF_FRMVALUE setter says outright that this class makes no numeric comparison between the two ends. EB_SENDTYPE is in the same position: its setter comment says codes are stored as given and not checked against any list. XF_ACTIVE is a string too, returned as it stands. So the class carries the data of a rule but cannot say what that data means.

That gap pushes the interpretation onto whoever evaluates a rule, and the obvious shortcuts are wrong. Take a row with "9" as its start and "100" as its end, and ask about 50. Compared as text, "50" sorts before "9", so the row looks as if it does not apply, and "100" sorts before "9" as well, so the range even looks reversed. Today the class offers only the two strings and leaves the caller to notice this.

The active mark has a quieter trap. The default declared for the column is a 1 followed by a space, which suggests a fixed-width column that pads its content. A row that holds "1 " fails a plain comparison with "1", so an enabled rule reads as disabled. The send code may well arrive padded in the same way, since it is a short code column, though whether it does depends on the table and still has to be checked.

I want the row itself to give these answers. The smallest useful set is the two ends as numbers, a range test built on them, the send type as a named value, and the active mark as a truth value. All of them are derived from the existing getters, so nothing new is stored and there is no second copy of a value that could drift from the column text.

Changing the column properties to decimal or to an enum would be the more direct typing, but it is not open to me. Other code probably assigns and reads them as strings, and the maps by column name work on those same types. Normalising in the setters, for instance trimming "1 " to "1", is also out, because it would alter what is written back to the table and what GetValue returns. The setters keep their present behaviour, and only their comments change where they would otherwise mislead.

I make the additions methods and not properties. In this class a property stands for a column, with its attributes and its place in the maps, and the base class may inspect properties in ways I would have to check. GetFrmNumber, GetToNumber, IsInRange, GetSendType and GetActive are plainly not columns, so they stay out of the field list. They also only read, so calling them marks nothing as changed.

For the range I treat both ends as belonging to it, which is the natural reading of a start value and an end value. With "9" and "100", IsInRange(9), IsInRange(50) and IsInRange(100) are all true, and IsInRange(100.01m) is false. One consequence deserves attention: two rows covering 0 to 100 and 100 to 200 both accept exactly 100. Choosing between them is a matter for the code that walks the list, probably by sequence, and a single row cannot settle it.

A blank end means there is no limit on that side. A row with "500" and a null end accepts 500 and everything above it, and a row with both ends blank accepts any number, which fits a rule that simply has no range. A reversed range such as "100" to "9" accepts nothing, because no number is both at least 100 and at most 9. I leave that as the plain outcome of the two comparisons and do not swap the ends silently.

Text that is present but not a number needs a different answer from blank text. If "abc" were quietly read as null, a mistyped limit would become an open one and the rule would apply far too widely. So ParseNumber throws a FormatException that carries the column name and the text, for example "XF_TOVALUE is not a number: abc". IsInRange reads both ends before it compares anything, so a bad end value surfaces whichever number is asked about, and does not hide until some value happens to pass the start.

Parsing uses the invariant culture, so the same row means the same thing on every machine. The choice of number style matters as well. NumberStyles.Number permits group separators, and under the invariant culture it would turn "1,5" into 15 without complaint. NumberStyles.Float refuses the comma and still accepts a sign, a decimal point and surrounding spaces, so " 12.50 " reads as 12.50 while "1,5" is reported. It also lets exponent notation through, which is harmless here. A number too large for decimal makes TryParse return false and so ends in the same exception.

For the send type I map the four documented codes in a switch on the trimmed text. Enum.TryParse looks shorter, but it accepts any integer, so "7" would come back as a value with no name, and it also accepts member names as input. With the switch, "1 " gives SendTypeEnum.Gift, null or blank gives null, and "7" throws. An unknown code is worth stopping at, because guessing would mean sending a customer the wrong thing. The enum values equal the stored codes, so casting one to int gives back the number in the column.

GetActive is gentler by design. Trimmed "1" is true and any other non-blank text is false, because the column names only the enabled mark and I have no documented code for the disabled one to insist on. Blank returns null and not false: a newly built object has no value here, while the column declares an enabled default, so answering false would claim something the row does not say. A caller who wants a strict yes writes GetActive() == true.

Compatibility comes out simple. No existing member changes its type, name or result, and the new enum sits beside PropertiesEnum without touching its flags. The only new import is System.Globalization, for the number style and the culture. The comment at the top of the class gains a sentence on the new readers, so that nobody expects to find them in the column maps.

Tests should pin down the edges more than the middle. For the range that means a value on each end, one just outside, one blank end, both blank, a reversed pair, and the "9" to "100" case that text ordering gets wrong. "1,5" should throw, ideally with the current culture set to one that uses a decimal comma. For the codes, "1 ", null and "7" cover GetSendType, and "1 ", "0" and null cover GetActive. One last check should record updateProperties before and after calling every reader and find it unchanged.

@@ -6,10 +6,13 @@
  * over the public property, so GetValue, SetValue and GetFieldList work by column name, and writes
  * through SetValue are tracked like direct assignments. Field exposes the same names as read-only
  * strings for building SQL text. The constructor must run before any property is assigned, because
- * each setter calls into the updateProperties list it creates.
+ * each setter calls into the updateProperties list it creates. GetFrmNumber, GetToNumber,
+ * IsInRange, GetSendType and GetActive read the text columns by meaning; they are not columns, so
+ * they are absent from the maps, and they never touch the change tracking.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EB_CORE;
 
@@ -185,8 +188,8 @@
 		[DesignatedColumn]
 		public string XF_FRMVALUE
 		{
-			// XF_FRMVALUE and XF_TOVALUE are stored as strings, so this class makes no numeric
-			// comparison between the two range ends.
+			// XF_FRMVALUE and XF_TOVALUE are stored as strings exactly as given, with no numeric
+			// check here; GetFrmNumber, GetToNumber and IsInRange read them as numbers.
 			set
 			{
 				if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_FRMVALUE; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_FRMVALUE;
@@ -202,6 +205,13 @@
 			}
 		}
 		/// <summary>
+		/// 范围 开始值（按数值读取），未填写时返回null
+		/// </summary>
+		public decimal? GetFrmNumber()
+		{
+			return ParseNumber(XF_FRMVALUE, "XF_FRMVALUE");
+		}
+		/// <summary>
 		/// 范围 结束值
 		/// </summary>
 		[Column(Comment = "范围 结束值", Default = "", IsPK = false, Length = 100, NullAble = true, Seq = 6)]
@@ -222,6 +232,48 @@
 			{
 				return xf_tovalue_;
 			}
+		}
+		/// <summary>
+		/// 范围 结束值（按数值读取），未填写时返回null
+		/// </summary>
+		public decimal? GetToNumber()
+		{
+			return ParseNumber(XF_TOVALUE, "XF_TOVALUE");
+		}
+		/// <summary>
+		/// 数值是否在范围内，包含开始值和结束值，未填写的一端不限制
+		/// </summary>
+		public bool IsInRange(decimal value)
+		{
+			// Both ends are read before any comparison, so text that is not a number is reported
+			// whatever value is asked about.
+			decimal? frm = GetFrmNumber();
+			decimal? to = GetToNumber();
+			if (frm.HasValue && value < frm.Value)
+			{
+				return false;
+			}
+			if (to.HasValue && value > to.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+		// Reads one text column as a number: blank text gives null, anything else that is not a
+		// number throws FormatException naming the column.
+		private static decimal? ParseNumber(string text, string field)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			decimal number;
+			// NumberStyles.Float refuses group separators, so "1,5" fails instead of becoming 15.
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				throw new FormatException(field + " is not a number: " + text);
+			}
+			return number;
 		}
 		/// <summary>
 		/// 范围 取参
@@ -370,7 +422,7 @@
 			set
 			{
 				// EB_SENDTYPE is kept as a string, so codes are stored as given and not checked
-				// against any list.
+				// against any list here; GetSendType does that check when the code is read.
 				if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_SENDTYPE; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_SENDTYPE;
 				if (!updateProperties.Contains("EB_SENDTYPE"))
 				{
@@ -381,6 +433,31 @@
 			get
 			{
 				return eb_sendtype_;
+			}
+		}
+		/// <summary>
+		/// 赠送类型（按枚举读取），未填写时返回null
+		/// </summary>
+		public SendTypeEnum? GetSendType()
+		{
+			if (string.IsNullOrWhiteSpace(EB_SENDTYPE))
+			{
+				return null;
+			}
+			// Trim drops the padding of a fixed-width column; an unknown code throws instead of
+			// being passed on as a value without a name.
+			switch (EB_SENDTYPE.Trim())
+			{
+				case "0":
+					return SendTypeEnum.Coupon;
+				case "1":
+					return SendTypeEnum.Gift;
+				case "2":
+					return SendTypeEnum.GiftPack;
+				case "3":
+					return SendTypeEnum.Bonus;
+				default:
+					throw new FormatException("EB_SENDTYPE is not a known code: " + EB_SENDTYPE);
 			}
 		}
 		/// <summary>
@@ -518,6 +595,19 @@
 			{
 				return xf_active_;
 			}
+		}
+		/// <summary>
+		/// 是否启用（按布尔值读取），未填写时返回null
+		/// </summary>
+		public bool? GetActive()
+		{
+			if (string.IsNullOrWhiteSpace(XF_ACTIVE))
+			{
+				return null;
+			}
+			// The column default is "1 " with a trailing space, so the text is trimmed before it
+			// is compared; any other mark counts as not active.
+			return XF_ACTIVE.Trim() == "1";
 		}
 		/// <summary>
 		/// 领取或单次销售使用数量
@@ -699,6 +789,28 @@
             /// </summary>
             XF_COUNT = 524288,
         }
+        /// <summary>
+        /// 赠送类型，取值与EB_SENDTYPE中保存的编码一致
+        /// </summary>
+        public enum SendTypeEnum : int
+        {
+            /// <summary>
+            /// 电子券
+            /// </summary>
+            Coupon = 0,
+            /// <summary>
+            /// 礼品
+            /// </summary>
+            Gift = 1,
+            /// <summary>
+            /// 礼包
+            /// </summary>
+            GiftPack = 2,
+            /// <summary>
+            /// 分
+            /// </summary>
+            Bonus = 3,
+        }
         #endregion
 
         #region 操作字段 拼写sql用
